A polling result can contradict itself. Result is documented as true only when polling went perfectly, yet it still reads true on a result that is also marked as timed out. Progress can likewise read higher than a known TotalProgress, so a percentage built from the two goes past 100. Consumers need values that agree: a timed-out result must not read as a success, and progress must not read above a positive total. This has to hold whatever order the values are assigned in, and clones must behave like their originals. An unset total of zero must not hide progress.

The class carries the outcome of a polling run, and four of its values only make sense together: Result with IsTimeout, and Progress with TotalProgress. Today each of them is a plain pass-through to its own field. Nothing relates one to the other, so the object reports whatever combination was last assigned, including combinations its own documentation rules out.

The clearest case is success against timeout. The summary on Result says it is true when polling went perfectly and false when some problem occurred. IsTimeout is documented as true when polling took longer than the limit, which is plainly a problem in that sense. With Result = true and IsTimeout = true assigned, the present getter returns the raw result field, so Result reads true. A consumer that checks only Result then treats a timed-out refresh as complete.

Progress has the same weakness in numeric form. TotalProgress is documented as the total target count, and Progress as the current position towards it. If a poller assigns Progress = 12 with TotalProgress = 10, the present getters return 12 and 10, and any percentage computed from them comes to 120. A counter running past an estimate is probably how this would arise, but the class should not pass the nonsense on regardless of the cause.

I could correct the values in the setters, but that makes the outcome depend on assignment order. The object initializer in Clone shows why: it assigns Progress before TotalProgress, so a limiting Progress setter would run while the total is still zero and would have nothing to compare with. A setter on IsTimeout that overwrote the success flag would have a similar hole, because a later assignment of Result = true would restore the contradiction.

Deriving the answer on read avoids all of that. Result returns result && !isTimeout, and Progress returns the total when a positive total is exceeded. The fields keep exactly what was assigned. For the first example Result now reads false in either assignment order, and for the second Progress reads 10 with TotalProgress still 10, whichever of the two was set first.

Keeping the raw values also matters when an object is updated over time. If TotalProgress later rises from 10 to 20 while the assigned progress is 12, Progress goes from reading 10 to reading 12, which is the right position under the new total. Likewise, if the timeout flag is cleared, the success that was assigned becomes readable again instead of having been destroyed. Overwriting fields would lose that information for no gain.

The zero total needs care. An int field starts at zero, so a zero TotalProgress cannot be told apart from one that nobody has set. Limiting progress to zero there would make a run with an unknown total look as if it never moves. I therefore apply the limit only when the total is greater than zero: Progress = 3 with TotalProgress = 0 reads 3 before and after. Negative numbers are not reinterpreted either; a progress of -1 still reads -1, since nothing here gives it a meaning I could safely change.

Clone has to change with the getters, and this is the easy part to miss. It currently copies through the properties, which is harmless while they are pass-throughs. Once they derive their values, copying through them would store the limited progress and the suppressed success as if they had been assigned. A clone of the 12-of-10 object would hold 10, and after raising the total to 20 on both, the original would read 12 and the clone 10. Clearing the timeout would split the two in the same way on Result.

So Clone copies field to field. The members are private, but an object initializer inside the class may assign them, so the shape of the method stays as it is. All seven values are still carried over, and the strings are still shared as the comment explains. I extend that comment to say why the fields are used, because someone could otherwise tidy the initializer back to the properties and quietly bring the divergence in.

For callers, the public names, types and setters stay as they are, so code that assigns these properties keeps compiling. The polling context looks entries up and removes them by result.DeviceID, and that value is not touched. What a caller does notice is deliberate: Result reads false when a timeout is set, and Progress stops at a known positive total. A caller that wants to single out a timeout can still do so through IsTimeout, which keeps returning the flag as assigned.

I leave Reason as it is assigned. It might seem natural to supply a text when a timeout turns a success into a failure, but that would invent a message that consumers may display or compare, and the timeout flag already identifies the cause. Whether each poller fills in a reason when it sets the flag still has to be checked in the pollers themselves; it is not something this class should guess at.

Tests should pin the reads rather than the fields. Result should be false with both flags true in both assignment orders, and true again once the timeout is cleared. Progress should read 10 for 12 of 10, 10 for 10 of 10, 7 for 7 of 10, and 3 for 3 of 0. The most valuable test clones an object holding 12 of 10 with success and timeout both set, then raises the total to 20 and clears the timeout on the original and the clone; both should read a progress of 12 and a Result of true. It is the one that would catch a clone built from the reported values.

@@ -3,7 +3,10 @@
 namespace Fenvevo.Account.Services.AccountInfoPolling.Api
 {
 	/// <summary>
-	/// Kết quả trả về của refresh account
+	/// Kết quả trả về của refresh account.
+	/// Các giá trị đọc ra luôn nhất quán với nhau: đã timeout thì không được xem là thành công,
+	/// và tiến trình không vượt quá tổng số đã biết. Thứ tự gán các property không ảnh hưởng
+	/// đến giá trị đọc ra.
 	/// </summary>
 	public class AccountPollingResult : ICloneable
 	{
@@ -16,8 +19,16 @@
 		public const string ACCOUNT_POLLING_CANCLE_EVENT = "ACCOUNT_POLLING_CANCLE_EVENT";
 
 		private string deviceID;
+		/// <summary>
+		/// Outcome exactly as assigned. Read it through Result, which also takes the timeout into
+		/// account.
+		/// </summary>
 		private bool result;
 		private string reason;
+		/// <summary>
+		/// Progress exactly as assigned, which may be above the total. Read it through Progress,
+		/// which keeps it within a known total.
+		/// </summary>
 		private int progress;
 		private int totalProgress;
 		/// <summary>
@@ -37,11 +48,13 @@
 		}
 
 		/// <summary>
-		/// True nếu quá trình polling diễn ra hoàn hảo, False nếu có vấn đề xảy ra
+		/// True nếu quá trình polling diễn ra hoàn hảo, False nếu có vấn đề xảy ra.
+		/// Timeout cũng là một vấn đề: khi IsTimeout là True thì luôn trả về False, kể cả khi
+		/// đã được gán True.
 		/// </summary>
 		public bool Result
 		{
-			get { return result; }
+			get { return result && !isTimeout; }
 			set { result = value; }
 		}
 
@@ -55,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// True nếu việc polling mất nhiều thời gian hơn giới hạn
+		/// True nếu việc polling mất nhiều thời gian hơn giới hạn.
+		/// Khi là True thì Result trả về False; gán lại False thì Result trở về giá trị đã
+		/// được gán.
 		/// </summary>
 		public bool IsTimeout
 		{
@@ -64,16 +79,28 @@
 		}
 
 		/// <summary>
-		/// Tiến trình hiện tại
+		/// Tiến trình hiện tại, không vượt quá TotalProgress khi tổng số đã biết (lớn hơn 0).
+		/// Nếu TotalProgress được tăng lên sau đó thì giá trị đã gán sẽ được đọc ra theo tổng
+		/// số mới.
 		/// </summary>
 		public int Progress
 		{
-			get { return progress; }
+			get
+			{
+				// A total of zero may simply not have been set yet, so it must not hide progress.
+				if (totalProgress > 0 && progress > totalProgress)
+				{
+					return totalProgress;
+				}
+
+				return progress;
+			}
 			set { progress = value; }
 		}
 
 		/// <summary>
-		/// Tổng số lượng mục tiêu progress
+		/// Tổng số lượng mục tiêu progress.
+		/// Giá trị 0 được xem là chưa biết tổng số, khi đó Progress không bị giới hạn.
 		/// </summary>
 		public int TotalProgress
 		{
@@ -95,18 +122,22 @@
 		/// The strings are shared rather than duplicated, which is harmless because strings are
 		/// immutable. A field added later must be added here too, or clones will silently carry its
 		/// default.
+		/// The fields are copied directly because Result and Progress report values derived from
+		/// the timeout and the total. Copying through those properties would store the derived
+		/// values as if they had been assigned, and the clone would then differ from the original
+		/// once the timeout or the total changes.
 		/// </summary>
 		public object Clone()
 		{
 			return new AccountPollingResult
 			{
-				DeviceID = DeviceID,
-				AccountID = AccountID,
-				IsTimeout = IsTimeout,
-				Progress = Progress,
-				TotalProgress = TotalProgress,
-				Reason = Reason,
-				Result = Result
+				deviceID = deviceID,
+				accountID = accountID,
+				isTimeout = isTimeout,
+				progress = progress,
+				totalProgress = totalProgress,
+				reason = reason,
+				result = result
 			};
 		}
 
